The account action dialog reports its outcome more than once. Tapping a row sends the entity Id and then, as the dialog closes, an extra empty string. Pressing cancel sends an empty string twice. Subscribers therefore see "no action" right after a real choice, so they have to guess which event counts. A quick second tap before the dialog closes can also report a second Id. Each showing of the dialog should produce exactly one result: the tapped Id, or an empty string if the dialog is cancelled or dismissed without a choice.

Today `SelectAccountActionDialogFragment` raises `OnActionSelected` from three places: `ItemClick`, `CancelClickHandler` and the `OnDismiss` override. Each does its own null check and invokes the event directly. The file's own comments admit the result. The summary on `ItemClick` says subscribers get an empty string right after the Id, because `Dismiss()` runs `OnDismiss`. The comment in `OnCreateDialog` says a tap outside reaches `OnDismiss` and raises the empty-string event.

The cause is that `OnDismiss` does not know whether a result has already gone out. Every way of closing the dialog passes through it, including the closes started by the row tap and the cancel button. So it always adds one more event.

Two examples show the current behaviour. Say the tapped row's entity has Id "logout". The subscriber receives "logout" and then "". Pressing cancel sends "" from `CancelClickHandler`, then "" again once `Dismiss()` leads into `OnDismiss`. Only a tap outside or the back button gives a single event, and that is only because nothing else fired first.

The caller keeps the dialog in a `_dialog` field and shows it on the child fragment manager. Its handler probably branches on the action string. If it also reacts to the empty string, for example by clearing `_dialog`, the trailing empty event after a real choice works against it. The header comment tells subscribers to treat empty as "no action", but a "no action" arriving after an action is contradictory.

There is a second, smaller gap. `Dismiss()` on a dialog fragment does not close the dialog at once. A fast second tap on the list can therefore reach `ItemClick` again before the window is gone. The handler would then look up another item and raise a second Id, which for account actions could mean running two different operations.

I want one rule: the first outcome wins. I will route every raise of the event through one private method, `DeliverAction`. It checks a `_actionDelivered` flag and returns if a result has already been sent for this showing. Otherwise it sets the flag and then invokes the event. Setting the flag before the subscribers run matters. If a subscriber closes or replaces the dialog from inside its handler, any re-entry into `OnDismiss` will find the flag set and do nothing.

With that helper in place, `OnDismiss` reduces to calling `base.OnDismiss(dialog)` and then `DeliverAction(string.Empty)`. That is still correct for the cases where it is the only path: a tap outside or a back press still yields exactly one empty string. `CancelClickHandler` calls `DeliverAction(string.Empty)` and then `Dismiss()`, and the dismissal that follows has nothing left to report. `ItemClick` first returns early if `_actionDelivered` is already true, so a second tap neither looks up an item nor calls `Dismiss()` again. Otherwise it delivers the Id and dismisses as before.

I considered other places for the fix. One was to drop the event from `OnDismiss` and raise it only from the buttons and rows. That would lose the outside tap and the back button entirely, and the file deliberately enables `SetCanceledOnTouchOutside(true)` and documents that this path reports an empty string. The opposite option, raising only from `OnDismiss` and stashing the chosen Id in a field, would also work. It would delay the Id until the dialog has actually closed, though, and would spread the outcome across two members. A single guarded entry point keeps the timing subscribers get today for the real choice and removes only the duplicates.

The flag is reset at the top of `OnCreateDialog`. That method runs each time the fragment builds its dialog, so every showing starts fresh. In practice the caller builds a new fragment per showing, but resetting there costs nothing and keeps the rule "one result per dialog" honest even if an instance is shown again.

Example inputs under the new code: tapping a row with Id "logout" gives exactly "logout". The cancel button gives exactly one "". A tap outside still gives one "". Tapping "logout" and then quickly another row still gives only "logout". Callers keep the same event name, delegate type and arguments. The constructor and `ConnectionData` do not change, so the construction with `new ConnectionData { UserName = ..., ConnectionStatusDescription = ... }` and the `Show` call compile as they do now.

One edge case is a fragment with no subscribers. The old code did nothing in that case. The new helper still marks the result as delivered, because the outcome has been decided even if nobody is listening. A subscriber attached afterwards would not hear a later dismissal. Nobody should attach after the dialog has produced its outcome, so I accept that.

The `OnDestroyView` unsubscription of `ItemClick` stays as it is. Unsubscribing and the guard are independent.

The comments need updating too. The header must say the event fires exactly once per showing and that the first outcome wins. The `ItemClick` summary currently promises an empty string right after the Id, which becomes false and must say the opposite. The outside-tap comment in `OnCreateDialog` must say the empty string comes only when nothing was reported before. `OnDismiss`, `CancelClickHandler`, the new flag and `DeliverAction` each get short summaries in the same style as the rest of the file.

A test should pin down the event count per path with a recording subscriber:
- Simulate an item click at a position whose entity has a known Id; the subscriber receives exactly one event carrying that Id.
- Invoke the cancel handler; the subscriber receives one empty string.
- Call `OnDismiss` alone; the subscriber receives one empty string.
- Call `ItemClick` twice in a row; only the first Id is seen.
- Raise the event, then have a subscriber trigger a dismissal from inside its handler; no second event arrives.

@@ -2,9 +2,10 @@
  * Shows a Material alert dialog that lists account actions for one user, with the user name and,
  * when present, a connection status description above the list. The constructor captures the
  * strings and builds the list adapter up front, and OnCreateDialog later inflates the layout and
- * binds them. Choices leave through the OnActionSelected event: a tapped row sends its entity Id,
- * while cancel and any dismissal send an empty string, so subscribers should treat empty as no
- * action.
+ * binds them. Choices leave through the OnActionSelected event, which fires exactly once each time
+ * the dialog is shown: a tapped row sends its entity Id, while cancel and any other dismissal send
+ * an empty string, so subscribers should treat empty as no action. Whatever happens first wins;
+ * later taps, the cancel button and the closing dismissal do not raise the event again.
  */
 using AndroidX.Fragment.App;
 using Android.Content;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string _username;
         private readonly string _connectionStatusDescription;
+        /// <summary>
+        /// Set once OnActionSelected has been raised for the current showing of the dialog, so the
+        /// tapped Id, the cancel button and the closing dismissal cannot report a second result.
+        /// Cleared in OnCreateDialog.
+        /// </summary>
+        private bool _actionDelivered;
 
         public delegate void ActionSelectedHandler(object sender, string action);
 
@@ -54,6 +61,8 @@
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
+            // Each newly built dialog starts without a result, so it reports exactly one outcome.
+            _actionDelivered = false;
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new MaterialAlertDialogBuilder(Activity);
             var dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.item_userconnections_settings, null);
             _name = dialogView.FindViewById<TextView>(Resource.Id.name);
@@ -80,42 +89,60 @@
 
             builder.SetView(dialogView).SetNegativeButton(LocalizationHelper.GetLocalizedText("cancel"), CancelClickHandler);
             var dialog = builder.Create();
-            // A tap outside cancels the dialog, and that dismissal also reaches OnDismiss and
-            // raises the empty-string event.
+            // A tap outside cancels the dialog. That dismissal reaches OnDismiss, which reports an
+            // empty string unless a row or the cancel button already reported a result.
             dialog.SetCanceledOnTouchOutside(true);
             return dialog;
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends here. If no row was tapped and the cancel button was
+        /// not pressed, this reports the empty string; otherwise the result already sent stands.
+        /// </summary>
         public override void OnDismiss(IDialogInterface? dialog)
         {
             base.OnDismiss(dialog);
-            if (OnActionSelected != null)
-            {
-                OnActionSelected(this, string.Empty);
-            }
+            DeliverAction(string.Empty);
         }
 
         /// <summary>
-        /// Sends the Id of the tapped entity and then dismisses. The dismissal runs OnDismiss, so
-        /// subscribers also get an empty string right after the Id.
+        /// Sends the Id of the tapped entity and then dismisses. Because the result is already
+        /// delivered, the dismissal that follows does not add an empty string, and a second tap
+        /// that arrives before the dialog has closed is ignored.
         /// </summary>
         private void ItemClick(object? sender, AdapterView.ItemClickEventArgs e)
         {
+            if (_actionDelivered)
+            {
+                return;
+            }
             var username = mAdapter.GetItem(e.Position);
-            if (OnActionSelected != null)
-            {
-                OnActionSelected(this, username.Id);
-            }
+            DeliverAction(username.Id);
             Dismiss();
         }
 
+        /// <summary>
+        /// Reports no action and dismisses; the dismissal itself then has nothing left to report.
+        /// </summary>
         private void CancelClickHandler(object? sender, DialogClickEventArgs e)
         {
-            if (OnActionSelected != null)
+            DeliverAction(string.Empty);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Raises OnActionSelected with the given action unless a result has already been sent for
+        /// this showing. The flag is set before the subscribers run, so a subscriber that closes
+        /// the dialog from inside its handler cannot cause a second report.
+        /// </summary>
+        private void DeliverAction(string action)
+        {
+            if (_actionDelivered)
             {
-                OnActionSelected(this, string.Empty);
+                return;
             }
-            Dismiss();
+            _actionDelivered = true;
+            OnActionSelected?.Invoke(this, action);
         }
 
         /// <summary>
